Moving a rule to another model and another rule group takes two separate assignments today. After the first one, the rule is already re-linked under its new model while it still carries its old group. If the second value is rejected, the rule stays in that half-moved state.

We want callers to be able to move a rule to a given model and group, or to no group, in one step. Both targets are checked before anything changes, and the caller learns whether the rule really moved. Assigning either link on its own must keep working as it does now.

A rule has two parent links, one to its model and one to its rule group. Each has its own setter, and both setters do the same three things: validate the new value, store it, and call OnObjectParentChanged for the current user. That method reads both stored links back and hands each one to ApplyParentChanges. So every single assignment re-applies both links, whichever of the two has changed.

That is fine when only one link changes. It goes wrong when a rule moves to another model and the group has to change with it, because the first assignment triggers re-linking before the second value has been stored. The cause is not in the re-linking itself, which faithfully applies whatever is stored. It is that no entry point knows about both new values at the same time.

Take a rule with model M1 and group G1 that should end up with M2 and G2. Under the present lines, setting IDModel to M2 makes OnObjectParentChanged apply M2 and G1, a pair nobody asked for. Setting IDModelRuleGroup to G2 then applies M2 and G2. That is four ApplyParentChanges calls, two of them on the mixed state. With the new method, MoveTo(M2, G2) stores both values first and re-links once, so only M2 and G2 are ever applied, in two calls.

The failure case matters more than the extra calls. ValidatePropertyValue probably throws on a value it does not accept, since the setters ignore any result it might give. If M2 is accepted and the group value is then refused, the rule is left with M2 and G1, and its parent collections have already been told so. Swapping the order of the two assignments only swaps which half is left behind. MoveTo runs both validations before the first SetValue, so a refused value leaves both links as they were and no re-linking happens.

I considered letting callers suspend re-linking, set both properties and then resume. That needs state on the object, and the raw data here is read per user, so a plain flag on the rule could affect more than the caller who set it. It also leaves open what happens when someone forgets to resume. I also considered making the IDModel setter clear the group by itself, but that would change what existing assignments do. The collection code assigns item.IDModel and item.IDModelRuleGroup separately when it ties a rule to its parent, and it has to get exactly what it gets today. A separate method leaves both setters' code alone.

MoveTo returns a bool because asking for a move to where the rule already is should not count as a change. It compares each stored link with the requested one, stores only those that differ, and returns false without re-linking when neither does. For a rule at M1 and G1, MoveTo(M1, G1) writes nothing and returns false, while MoveTo(M1, G2) writes only the group link, re-links once and returns true. The setters do not make this comparison and still store and re-link on an equal value; I keep that, since somebody may rely on it to force the links to be applied again.

The comparison relies on ObjectId comparing by value, which still has to be checked, though the rest of the code probably depends on the same thing. If it compared by reference, the result would be a needless write and re-link and a return value of true, not a skipped move. The validation comes before the comparison, so an unacceptable value is refused even when nothing else would change.

A null group means the rule leaves its group. MoveTo(M2, null) stores M2 and null, then passes null to ApplyParentChanges for the group link, just as assigning null to IDModelRuleGroup does today. A null model goes through the same check as in the IDModel setter and gets the same answer, so I add no second test for it. I do not check that the group belongs to the model: the setters do not do so either, and refusing such a pair would be a new rule of its own.

Both arguments have the same type, so a caller can swap them without the compiler noticing. I accept that because the model comes first and the documentation says so. The comments need some care as well. The one on OnObjectParentChanged should say that it reads the stored links, and both properties should point to MoveTo for a combined move, because that is where a caller would look first.

Tests should pin down that a move from M1 and G1 to M2 and G2 ends with both new values and never applies M2 together with G1. They should also cover a refused group value leaving M1 and G1 in place, a repeated move returning false, and a null group taking the rule out of its group. One more should assign each property alone and confirm that the other link stays as it was.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// Both parent links are re-applied, since a rule can hang under a model and under a rule
-		/// group at once.
+		/// group at once. The links are read as stored, so a caller changing both of them has to
+		/// store both before calling this method.
 		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
@@ -192,6 +193,45 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Moves this rule to the given model and rule group in one step. The parent collections
+		/// are re-linked once, after both links are stored, so they never see the new model
+		/// together with the former group.
+		/// </summary>
+		/// <param name="idModel">The ObjectId of the Model object the rule should belong to.</param>
+		/// <param name="idModelRuleGroup">
+		/// The ObjectId of the ModelRuleGroup object the rule should belong to, or null if the rule
+		/// should not belong to any group.
+		/// </param>
+		/// <returns>
+		/// True if at least one of the links has changed; false if the rule already belongs to the
+		/// given model and group, in which case nothing is stored or re-linked.
+		/// </returns>
+		public bool MoveTo(ObjectId idModel, ObjectId idModelRuleGroup)
+		{
+			// Both values are checked before either is stored, so a rejected value cannot leave the
+			// rule half moved.
+			ValidatePropertyValue(IDModelProperty, idModel);
+			ValidatePropertyValue(IDModelRuleGroupProperty, idModelRuleGroup);
+
+			bool modelChanges = GetValue<ObjectId>(IDModelProperty) != idModel;
+			bool groupChanges = GetValue<ObjectId>(IDModelRuleGroupProperty) != idModelRuleGroup;
+			if (!modelChanges && !groupChanges) return false;
+
+			if (modelChanges)
+			{
+				SetValue(IDModelProperty, idModel);
+			}
+			if (groupChanges)
+			{
+				SetValue(IDModelRuleGroupProperty, idModelRuleGroup);
+			}
+
+			// One call is enough, as it re-applies both parent links.
+			OnObjectParentChanged(CurrentUser);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the history data of this object.
 		/// </summary>
 		public ModelRuleHistories History
@@ -236,6 +276,7 @@
 		/// <summary>
 		/// The IDModel property of the ModelRule object.
 		/// The ObjectId of the Model object to which this ModelRule object belongs.
+		/// Setting it keeps the rule group; use <see cref="MoveTo"/> to change both together.
 		/// </summary>
 		public ObjectId IDModel
 		{
@@ -246,7 +287,8 @@
 				SetValue(IDModelProperty, value);
 
 				// Changing the owning model moves the rule between parent collections, using the
-				// current user's data.
+				// current user's data. The group link is re-applied as it is stored, even if that
+				// group was chosen for the former model.
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
@@ -310,6 +352,7 @@
 		/// <summary>
 		/// The IDModelRuleGroup property of the ModelRule object.
 		/// The ObjectId of the ModelRuleGroup object to which this ModelRule object belongs.
+		/// Setting it keeps the model; use <see cref="MoveTo"/> to change both together.
 		/// </summary>
 		public ObjectId IDModelRuleGroup
 		{
@@ -319,7 +362,8 @@
 				ValidatePropertyValue(IDModelRuleGroupProperty, value); 
 				SetValue(IDModelRuleGroupProperty, value);
 
-				// Changing the group re-links the rule under its new parent collections.
+				// Changing the group re-links the rule under its new parent collections. The model
+				// link is re-applied as it is stored.
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
